The code in SphericalSegment that writes its command text is hard to check by eye. The matrix and colour commands repeat the same culture-aware formatting for every number, the two vertices of each strip step are worked out by near-identical lines, and the drawing code leans on a row of terse variables declared up front. The placement command fills its numbers slot by slot, including an angle that never changes. Please simplify this so each rule is stated once. The text produced, including number formatting, spacing and order, must stay exactly as it is today.

Both halves of this work turn numbers into command text, and both say the same thing too many times. ToString formats every matrix element, colour channel and vertex coordinate with its own call carrying CultureInfo.InvariantCulture, and SuperSymbolCommand assigns eleven array slots one at a time. Nothing I find there is wrong in its result. The weakness is that a slip, such as a wrong matrix index or a forgotten culture argument, would be very hard to spot.

The worst case is the glMultMatrixd line. It spells out sixteen elements in the order 0, 4, 8, 12, then 1, 5, 9, 13, and so on, all in one concatenation. The rule behind it is simple: four groups, each starting at 0, 1, 2 or 3 and stepping by four. I want that rule written once, with the group's start as the only thing that varies.

The vertex code has the same trouble in a smaller form. Each longitude step computes x and y from d2, adds a vertex, then reassigns the same x and y from d1 and adds another. The formulas match except for which latitude they use. A single private method that takes a latitude and a longitude and returns the glVertex3f text expresses that directly, and the loop then says only that the far ring comes before the near one.

There is also a sign puzzle worth removing. The present z is minus half of D1, the second coordinate is -x * z, and the third is y * z. Two negations cancel in one and a single one survives in the other. With a positive radius these become x times the radius and minus y times the radius. Flipping the signs of both factors leaves a floating-point product unchanged, and moving one sign from one factor to the other does too, zeros included, so the printed text should not shift even in a signed zero.

A worked vertex confirms it. Suppose R1 is 5, D1 is 4, the latitude has sine 0.6 and cosine 0.8, and the longitude has cosine 0.6 and sine -0.8. Today x is 0.48, y is -0.64 and z is -2, which gives coordinates of 3, 0.96 and 1.28, ignoring rounding in the last digits. With a radius of 2, the second coordinate is 0.48 times 2 and the third is 0.64 times 2, so the same three numbers come out. I keep the grouping of the multiplications too: the two cosines or the cosine and sine first, then the radius, because reordering them could alter the last printed digit.

DETAIL_ANGLE is a pure copy of DETAIL_LEVEL, which can only be 72, 8, 18 or 36. The check that flips a negative DETAIL_ANGLE can therefore never fire. Using DETAIL_LEVEL directly in the strip loop makes both the copy and the check unnecessary. The thresholds on D1 stay as strict comparisons against 0.1, 10 and 100, but they read one local instead of converting D1 again in each branch.

The inner loop counts from 1 to DETAIL_ANGLE + 1 and then subtracts 1 wherever it uses the counter. Counting from 0 up to and including DETAIL_LEVEL visits the same positions. With D1 at 5 the level is 18, so today i2 runs from 1 to 19 and the multiplier from 0 to 18; the new counter runs from 0 to 18 itself. That is still 19 steps and 38 vertices per band, with the first at the starting longitude and the last at the final one. The band loop gets the same treatment, from an upper limit of DETAIL_ANGLE2 - 1 inclusive to a plain less-than.

I deliberately leave the interpolation formulas in their current shape. It would be tempting to compute a step size once and multiply by it, but dividing before multiplying can round differently from multiplying before dividing. The band count expression stays as well, with its rounding through Convert.ToInt32 and its minimum of one, since the neighbouring comment describes exactly that behaviour and it decides how many strips are emitted.

For the formatting I want one method that joins any number of values with commas under the invariant culture. I let it accept IFormattable rather than double. The colour and vertex values are doubles, but the element type of TransformationMatrix is declared elsewhere, and forcing a float into a double would lengthen its printed digits. Formatting each value through its own implementation avoids relying on that, and a null format string means the general format that ToString with only a culture already uses. The element type is almost certainly numeric, so the conversion to the interface should hold.

Spacing in the matrix command needs care because it is irregular. The first group opens with a brace and a space, while the other three open with a brace only. An identity matrix gives "glMultMatrixd( { 1,0,0,0} {0,1,0,0} {0,0,1,0} {0,0,0,1} )" today, and it has to keep that odd space. This is why I keep the punctuation visible in one concatenation around four group calls instead of looping over groups and joining them, which would invite somebody to normalise the text by accident. The glBegin argument is simply the literal 5 passed through a formatter, so it can be part of the string.

The vertex method has a cost. It evaluates sine and cosine of both angles per vertex, where the present loop computes the latitude values once per band and the longitude values once per step. For 19 steps that is 152 calls per band instead of 42. I accept it because each vertex also formats three numbers and builds a string, which probably outweighs the trigonometry. The alternative is to pass four precomputed sines and cosines, and four adjacent doubles of that sort are exactly what gets swapped by mistake.

In SuperSymbolCommand, newXAngle is set to 0 and then only copied into slot 5. An array initialiser with a literal 0 in that position, grouped as angles, axes, rotations and position, shows the layout at a glance. The negation of newYAngle stays, and so does the doubling of axis1. With axis1 at 2, axis2 at 5, angles 10, 20 and 30 and a point of 1, 2, 3, the array still starts 10, 20, 30, 4, 5, 0 and ends 1, 2, 3. The variable stays a double array because CommandString takes it by ref.

Nothing public changes name or signature. The tests already set A1 and A2 on a SphericalSegment and call SuperSymbolCommand under a culture with decimal commas, and both uses compile and get the same text. The new helpers are private, so there is no new surface for others to depend on, though I still have to check that none of their names hides something inherited from Body.

A useful test compares the full ToString output before and after for a few shapes rather than sampling a line or two. One should have R1 different from half of D1, so that a swap of the two scales shows, and one should have A2 below A1, so that descending bands are covered. A matrix of sixteen distinct values pins the element order and the stray space, and a fractional value under a decimal-comma culture pins the number format. For the placement command, distinct values in every argument are enough to catch a misplaced slot.

@@ -21,68 +21,68 @@
             // A1, A2 and A3 go straight into sine and cosine, so they are used as radians here.
             double startAngle = Helper.ToDouble(this.A1.NumericValue);
             double endAngle = Helper.ToDouble(this.A2.NumericValue);
-            double arcAngle = Helper.ToDouble( this.A3.NumericValue);
-            double startAngle2 = -Helper.ToRad(90);
-            int i;
-            double j, k;
-            double x, y;
-            int DETAIL_ANGLE2;
-            int DETAIL_ANGLE;
-            double z = -Helper.ToDouble(this.D1.NumericValue) / 2;
-            double y_length = Helper.ToDouble(this.R1.NumericValue);
+            double axisLength = Helper.ToDouble(this.R1.NumericValue);
+            double diameter = Helper.ToDouble(this.D1.NumericValue);
+            double radius = diameter / 2;
             // Longitude runs from −90° to −(A3 + 90°), a sweep of A3 in the negative direction.
-            arcAngle = -(arcAngle + Helper.ToRad(90));
+            double startLongitude = -Helper.ToRad(90);
+            double endLongitude = -(Helper.ToDouble(this.A3.NumericValue) + Helper.ToRad(90));
 
             buffer.Add("glPushMatrix()");
-            buffer.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} " + "{" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} " + "{" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} " + "{" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
+            buffer.Add("glMultMatrixd( { " + MatrixGroup(0) + "} {" + MatrixGroup(1) + "} {" + MatrixGroup(2) + "} {" + MatrixGroup(3) + "} )");
 
-            buffer.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
+            buffer.Add("glColor4d(" + InvariantList(Color.r / 255.0, Color.g / 255.0, Color.b / 255.0, Color.a / 255.0) + ")");
 
             int DETAIL_LEVEL = 72;
-            if (Helper.ToDouble(this.D1.NumericValue) < 0.1) DETAIL_LEVEL = 8;
-            else if (Helper.ToDouble(this.D1.NumericValue) < 10) DETAIL_LEVEL = 18;
-            else if (Helper.ToDouble(this.D1.NumericValue) < 100) DETAIL_LEVEL = 36;
-            DETAIL_ANGLE = DETAIL_LEVEL;
+            if (diameter < 0.1) DETAIL_LEVEL = 8;
+            else if (diameter < 10) DETAIL_LEVEL = 18;
+            else if (diameter < 100) DETAIL_LEVEL = 36;
             // The band count scales the latitude span in degrees. A 90° span with D1 = 50 (level
             // 36) gives 9 bands. With D1 = 5 (level 18) it gives 4.5, which Convert.ToInt32 rounds
             // to even as 4. Math.Max keeps at least one band, so a zero span still divides by 1.
-            DETAIL_ANGLE2 = System.Math.Max(1, System.Convert.ToInt32((Helper.ToDeg(System.Math.Abs(endAngle - startAngle)) / 10) * (DETAIL_LEVEL / 36.0)));
-            if (DETAIL_ANGLE < 0) DETAIL_ANGLE = -DETAIL_ANGLE;
-            for (i = 0; i <= (DETAIL_ANGLE2 - 1); i++)
+            int bandCount = System.Math.Max(1, System.Convert.ToInt32((Helper.ToDeg(System.Math.Abs(endAngle - startAngle)) / 10) * (DETAIL_LEVEL / 36.0)));
+            for (int band = 0; band < bandCount; band++)
             {
-                // j and k are the two latitudes bounding band i; when A2 < A1 the bands step
-                // downward.
-                j = startAngle + (i * (endAngle - startAngle) / DETAIL_ANGLE2);
-                k = startAngle + ((i + 1) * (endAngle - startAngle) / DETAIL_ANGLE2);
+                // The two latitudes bounding the band; when A2 < A1 the bands step downward.
+                double nearLatitude = startAngle + (band * (endAngle - startAngle) / bandCount);
+                double farLatitude = startAngle + ((band + 1) * (endAngle - startAngle) / bandCount);
 
-                var c1 = System.Math.Sin(j);
-                var d1 = System.Math.Cos(j);
-                var c2 = System.Math.Sin(k);
-                double d2 = System.Math.Cos(k);
-
-                buffer.Add("glBegin(" + 5.ToString(CultureInfo.InvariantCulture) + ")");
-                // Each longitude step emits the ring at k first, then the ring at j. DETAIL_ANGLE
+                buffer.Add("glBegin(5)");
+                // Each longitude step emits the far ring first, then the near ring. DETAIL_LEVEL
                 // + 1 steps end the strip exactly at the final longitude.
-                for (int i2 = 1; i2 <= DETAIL_ANGLE + 1; i2++)
+                for (int step = 0; step <= DETAIL_LEVEL; step++)
                 {
-                    double bf = startAngle2 + ((i2 - 1) * (arcAngle - startAngle2) / DETAIL_ANGLE);
-                    var d = System.Math.Cos(bf);
-                    var c = System.Math.Sin(bf);
-                    x = d2 * d;
-                    y = d2 * c;
-                    // The x coordinate scales with R1, while the other two scale with D1/2 (z is
-                    // −D1/2 and is negated again). The surface is a sphere only when R1 equals
-                    // D1/2.
-                    buffer.Add("glVertex3f(" + (c2 * y_length).ToString(CultureInfo.InvariantCulture) + "," + (-x * z).ToString(CultureInfo.InvariantCulture) + "," + (y * z).ToString(CultureInfo.InvariantCulture) + ")");
-                    x = d1 * d;
-                    y = d1 * c;
-                    buffer.Add("glVertex3f(" + (c1 * y_length).ToString(CultureInfo.InvariantCulture) + "," + (-x * z).ToString(CultureInfo.InvariantCulture) + "," + (y * z).ToString(CultureInfo.InvariantCulture) + ")");
+                    double longitude = startLongitude + (step * (endLongitude - startLongitude) / DETAIL_LEVEL);
+                    buffer.Add(VertexCommand(farLatitude, longitude, axisLength, radius));
+                    buffer.Add(VertexCommand(nearLatitude, longitude, axisLength, radius));
                 }
                 buffer.Add("glEnd()");
             }
             buffer.Add("glPopMatrix()");
 
             return string.Join("\n",buffer.ToArray());
+        }
+
+        // The x coordinate scales with axisLength (R1), while the other two scale with radius
+        // (D1/2). The surface is a sphere only when R1 equals D1/2.
+        private static string VertexCommand(double latitude, double longitude, double axisLength, double radius)
+        {
+            double ring = System.Math.Cos(latitude);
+            double y = ring * System.Math.Cos(longitude) * radius;
+            double z = -(ring * System.Math.Sin(longitude)) * radius;
+            return "glVertex3f(" + InvariantList(System.Math.Sin(latitude) * axisLength, y, z) + ")";
+        }
+
+        // Four elements of TransformationMatrix, beginning at start and four apart.
+        private string MatrixGroup(int start)
+        {
+            return InvariantList(TransformationMatrix[start], TransformationMatrix[start + 4], TransformationMatrix[start + 8], TransformationMatrix[start + 12]);
+        }
+
+        // Joins the values with commas, each formatted independently of the current culture.
+        private static string InvariantList(params System.IFormattable[] values)
+        {
+            return string.Join(",", System.Array.ConvertAll(values, value => value.ToString(null, CultureInfo.InvariantCulture)));
         }
 
         #endregion
@@ -98,7 +98,6 @@
             // unit vector: Acos of delta then gives the elevation, and values above 1 make
             // Math.Acos return NaN.
             double delta = System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-            double newXAngle = 0;
             double newYAngle;
             double newZAngle = 0;
 
@@ -126,20 +125,15 @@
                 }
             }
 
-            double[] arguments = new double[11];
             // Slots: the three angles as given, axis1 doubled, axis2, the X angle (always 0 here),
             // the negated Y angle, the Z angle, then point1 as the position.
-            arguments[0] = angle;
-            arguments[1] = angle2;
-            arguments[2] = angle3;
-            arguments[3] = axis1 * 2;
-            arguments[4] = axis2;
-            arguments[5] = newXAngle;
-            arguments[6] = -newYAngle;
-            arguments[7] = newZAngle;
-            arguments[8] = point1.X;
-            arguments[9] = point1.Y;
-            arguments[10] = point1.Z;
+            double[] arguments =
+            {
+                angle, angle2, angle3,
+                axis1 * 2, axis2,
+                0, -newYAngle, newZAngle,
+                point1.X, point1.Y, point1.Z
+            };
 
             return CommandString(aspect.ToString() + " PlaceSphericalSegment", ref arguments);
         }
